A dungeon can only report its size, style, resource, relic and crowd state for the extension step it is on now. A screen that offers an extension therefore cannot show what the player will get, least of all whether the crowd state improves, since style and size grow together. Let callers ask for these four values and the crowd state a given number of steps ahead, with the same monsters placed, and how many steps are left. Asking past the grade's last step should give the values at that step. Everything reported today must stay the same.

GetSize, GetStyle, GetResource and GetRelic all have the same shape: a base value from the design row plus a growth value multiplied by _extend. The step is read straight from the field, so the only answer any of them can give is the one for right now. GetDungeonState inherits that limit, because it adds GetStyle() to the monster score and divides by GetSize().

That is awkward for a dungeon whose main form of progress is extension. The level-up popup already writes GetStyle() and GetResource() into labels and passes the raw relic base and growth values to a gauge. If it wants the next figure, it has to repeat the growth formula itself. For the crowd state that is hardly practical, since a caller would also have to rebuild the monster score, the rounding and the table lookup.

The crowd state is also the figure a player is least able to guess. Extension raises the style, which is part of the score, and the size, which is the divisor. Whether the percentage goes up or down depends on both growth values and on the monsters in the slots, so it is worth having the dungeon work it out.

I considered having callers raise _extend for a moment, read the getters and put it back. That touches a public field of live data, and an exception halfway would leave the dungeon at the wrong step. Copying the dungeon is no better, because the copy would have to be kept in line with every field. Passing the number of steps as an argument leaves the object alone and keeps each formula in one place: the present getters ask for zero steps ahead.

I count in steps ahead rather than absolute steps. A popup thinks "after one more extension", and zero then naturally means the current state. The clamp also becomes simple: the dungeon moves forward by the smaller of the requested steps and the steps remaining. Since GetMaxExtend never returns less than _extend, the remaining count is never negative. Taking the minimum before adding also means a very large request cannot overflow.

Zero and negative requests return _extend before the grade is consulted. This matters for compatibility: the four plain getters do not look at the grade today, and with this early return they still do not. It also means a dungeon somehow stored above its grade's limit reports exactly what it reports now. A negative request is treated as "now" rather than as a look back, because nothing here suggests that shrinking a dungeon is meaningful.

Take a design with size 100 growing by 20, style 10 growing by 2, a grade limit of 3, a dungeon at step 1, and monsters contributing 90. Today GetSize() gives 120 and GetStyle() gives 12, so the score is 102 and the progress is 85. The new code gives the same through zero steps. One step ahead, size is 140 and style 14, so the score is 104 and the progress 74. Under the present lines there is no way to get that 74 without changing _extend.

Asking the same dungeon for five steps ahead stops at step 3: size 160, style 16, score 106, progress 66. Because a clamped answer looks the same as a real one, a caller needs to know whether any step is left, so the remaining count is public as well; here it is 2. When the grade row is missing, GetMaxExtend falls back to _extend, the remaining count is 0, and every look-ahead equals the present value. That seems the honest answer when no limit is known.

The monster part of the score is computed by the same loop whatever the number of steps. Only the style and the size move, which fits the question being asked: the same monsters in a larger dungeon. The condition penalty is probably tied to the monster and the kind of dungeon rather than to its extension, but that still has to be checked. If it does depend on the step, the look-ahead would use the present penalty. The guard for a size below 1 stays and now applies to the size ahead too.

A test should first pin that every plain getter and GetDungeonState() match their zero-step counterparts, including for a dungeon already at its last step. Then it should cover one step ahead, a request exactly equal to the remaining count, one beyond it, a negative request and a missing grade. It should also assert that _extend is unchanged afterwards. For the crowd state, a case like the one above, where the look-ahead gives a different percentage, shows that both the style and the size use the later step; moving only one of them would give a different number.

@@ -27,26 +27,48 @@
 
 	public int GetSize()
 	{
-		DesignDungeon design = GetDesignDungeon();
-		return design._size + design._growSize * _extend;
+		return GetSizeAfter(0);
 	}
 
 	public int GetStyle()
 	{
-		DesignDungeon design = GetDesignDungeon();
-		return design._style + design._growStyle * _extend;
+		return GetStyleAfter(0);
 	}
 
 	public int GetResource()
 	{
-		DesignDungeon design = GetDesignDungeon();
-		return design._resource + design._growResource * _extend;
+		return GetResourceAfter(0);
 	}
 
 	public int GetRelic()
 	{
+		return GetRelicAfter(0);
+	}
+
+	// The "After" getters give the value once the dungeon is extended by the given number of
+	// further steps, stopping at the last extension step of its grade.
+	public int GetSizeAfter(int steps)
+	{
 		DesignDungeon design = GetDesignDungeon();
-		return design._relic + design._growRelic * _extend;
+		return design._size + design._growSize * GetExtendAfter(steps);
+	}
+
+	public int GetStyleAfter(int steps)
+	{
+		DesignDungeon design = GetDesignDungeon();
+		return design._style + design._growStyle * GetExtendAfter(steps);
+	}
+
+	public int GetResourceAfter(int steps)
+	{
+		DesignDungeon design = GetDesignDungeon();
+		return design._resource + design._growResource * GetExtendAfter(steps);
+	}
+
+	public int GetRelicAfter(int steps)
+	{
+		DesignDungeon design = GetDesignDungeon();
+		return design._relic + design._growRelic * GetExtendAfter(steps);
 	}
 
 	// The value at the last extension step of the dungeon's grade.
@@ -62,10 +84,22 @@
 		return design._relic + design._growRelic * GetMaxExtend(design);
 	}
 
+	// How many extension steps are left before the last one of the dungeon's grade.
+	public int GetRemainExtend()
+	{
+		return GetMaxExtend(GetDesignDungeon()) - _extend;
+	}
+
 	private int GetMaxExtend(DesignDungeon design)
 	{
 		DesignDungeonGrade grade = design.GetDesignDungeonGrade();
 		return (grade == null) ? _extend : Math.Max((int)_extend, grade._maxExtend);
+	}
+
+	// Zero or fewer steps mean the current extension, whatever the grade says.
+	private int GetExtendAfter(int steps)
+	{
+		return (steps < 1) ? _extend : _extend + Math.Min(steps, GetRemainExtend());
 	}
 
 	// A dungeon with reservations whose remaining count has run out.
@@ -86,6 +120,12 @@
 	/// </summary>
 	public DesignDungeonState GetDungeonState()
 	{
+		return GetDungeonStateAfter(0);
+	}
+
+	// The crowd state the same monsters would give after the given number of further steps.
+	public DesignDungeonState GetDungeonStateAfter(int steps)
+	{
 		int score = 0;
 		foreach (long monsterIdx in GetMonsterIdxList())
 		{
@@ -104,9 +144,9 @@
 			}
 			score += (int)Math.Truncate(value * penalty._penalty / 10000.0 + 0.005);
 		}
-		score += GetStyle();
+		score += GetStyleAfter(steps);
 
-		int size = GetSize();
+		int size = GetSizeAfter(steps);
 		int progress = (size < 1) ? 0 : (int)Math.Truncate(((double)score / size) * 100 + 0.005);
 		return TableManager.Instance.GetDungeonState(progress);
 	}
